Node placement on the grid can keep nodes inside a permitted area and off obstacles, but it cannot ask for breathing room. A node may end up flush against an obstacle or against the border of the area, which looks cramped and leaves no space for edges or labels.

Let callers set a minimum distance to obstacles and, separately, a distance to the area border, within grid precision. Both default to zero, leaving today's placement unchanged. Negative or non-finite distances are rejected. A border distance too large for the area must give way, not make a fitting area unusable.

Compute turns the permitted area and the obstacles into rectangles of allowed or blocked positions for a node's center. The area is inset by halfWidth and halfHeight, and each obstacle is grown by the same halves on each side. That is exactly enough to stop overlap and no more. The only lengths that enter the arithmetic are the node size, the cell size and the rectangles themselves, so there is nowhere to state that a node should stay some distance away from what it avoids.

The area case shows it in the numbers the existing comment already uses. With an area width of 100 and a node width of 30, centers start 15 in and range over 70. At the first of those positions the node's left side lies on the left border of the area, and at the last its right side lies on the right border. Both are legal today, and a caller has no means of saying they are too tight.

The obstacle case behaves the same way. Take an obstacle starting at 100 with a width of 40 and the same node width of 30. The grown rectangle starts at 85 and is 70 wide, so it ends at 155. A center at 85 puts the node's right side at 100, touching the obstacle. Conversion to cells may move that limit slightly, but the rectangle handed to ToCells carries no deliberate gap.

A caller could try to work around this by passing a larger node size to Compute. That is a poor substitute: the size feeds both the area inset and the obstacle growth, so the two distances could not differ. Worse, widthFits and heightFits compare that size with the area, so a padded node could be judged not to fit an area that holds it comfortably. Padding the obstacle rectangles beforehand would work for obstacles, but every caller would have to repeat it and hand over altered geometry.

I therefore add two distances to the constraint itself, ObstacleClearance and AreaMargin, next to AreaEnabled, which is already a setting of this kind. They stay separate because they answer different questions: a diagram may want wide gaps between its nodes while still using the area right up to the border, or the other way round. One value per distance, applied to both axes, seems enough; splitting each into horizontal and vertical parts would double the surface without a clear need.

For obstacles the clearance is a firm requirement. The grown rectangle starts further out by the clearance and gains twice the clearance in width and height. With a clearance of 10, the obstacle above gives a rectangle that starts at 75 and is 90 wide, ending at 165. A center at 75 leaves the node's right side at 90, which is the wanted gap of 10. Because the blocked shape remains a rectangle, a node placed diagonally off a corner is kept slightly further away than the straight-line distance strictly needs, which I accept.

For the area the margin has to be softer. If it counted in widthFits or heightFits, a node that fits the area could be declared not to fit merely because the caller asked for generous spacing, and a cosmetic wish would switch placement into a different branch. So the two fit tests keep comparing plain sizes, and the margin is limited afterwards, separately on each axis, to half of the room the node leaves free. LimitMargin does that small piece of arithmetic.

With the area width of 100, the node width of 30 and a margin of 10, centers now start 25 in and range over 50. With a margin of 50 the free room is 70, so the margin is cut to 35: centers start 50 in with a range of 0, which simply centers the node. The range cannot become negative, because twice the limited margin never exceeds the free room. That matters, since a negative width handed to ToCells would have no sensible meaning.

The branches for a node that fits along one axis only need care as well. There the axis that does not fit already uses the middle of the area with a range of zero, and that stays as it is. Only the fitting axis receives its margin. On the other axis LimitMargin sees negative free room and returns zero, and the branch does not use that value anyway, so a tall node in a low area still gets its horizontal spacing.

Defaults and bad values are the remaining decisions. The constructor sets both distances to zero, and adding or subtracting zero leaves every coordinate and size as it is, so code that never touches them gets the same rectangles. ComputeRoute and ComputeArea in the row placer both accept a constraint object, so they need no new parameter. A negative clearance would permit overlap, and NaN or infinity would spoil the cell arithmetic, so both setters throw ArgumentOutOfRangeException for those.

Timing deserves a sentence in the comments. Both values are read while Compute runs, so setting them later has no effect on cells already computed. The obstacle loop also only adds to blockedCells, so running Compute again on the same object with a smaller clearance would probably leave the earlier, larger rectangles in force. I do not change how repeated runs behave, since that is a separate matter; I state in the property comments and the header that the distances are set before Compute.

Tests should pin the zero defaults first, by comparing the accepted cells for a fixed area and obstacle with those obtained before. Next come the two worked examples, with a cell size of 1 so that rounding does not blur them, and one case where the clearance and the margin differ. The margin of 50 should leave the area feasible and keep the node near the middle. A node fitting along one axis only should show spacing on that axis alone, and each setter should refuse a negative number, NaN and infinity.

@@ -1,10 +1,11 @@
 /*
  * Turns an optional permitted area and a list of obstacle rectangles into grid-cell rectangles, so
  * a single cell can be tested as a position for a node's center. Compute shrinks the area by the
- * node size and grows every obstacle by the node size, mapping both through ToCells. Accepts then
- * rejects cells inside any grown obstacle and, while the area check is enabled, cells outside the
- * shrunk area. Compute must run before Accepts, IsInfeasible and GetCellDiagonal, since they read
- * the cell state it sets.
+ * node size and the area margin, and grows every obstacle by the node size and the obstacle
+ * clearance, mapping both through ToCells. Accepts then rejects cells inside any grown obstacle
+ * and, while the area check is enabled, cells outside the shrunk area. Both distances default to
+ * zero and must be set before Compute runs. Compute must run before Accepts, IsInfeasible and
+ * GetCellDiagonal, since they read the cell state it sets.
  */
 using System;
 
@@ -19,6 +20,8 @@
     public bool Marked;
     private BU cellArea;
     private bool areaEnabled;
+    private double obstacleClearance;
+    private double areaMargin;
     internal BM Obstacles;
     private BM blockedCells;
 
@@ -26,6 +29,36 @@
     {
       get { return areaEnabled; }
       set { areaEnabled = value; }
+    }
+
+    /// <summary>
+    /// Distance to keep between the node and every obstacle, in the units of the node size. Zero
+    /// lets them touch. Set it before Compute runs.
+    /// </summary>
+    public double ObstacleClearance
+    {
+      get { return obstacleClearance; }
+      set
+      {
+        if (!(value >= 0d) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", "The obstacle clearance must be finite and not negative.");
+        obstacleClearance = value;
+      }
+    }
+
+    /// <summary>
+    /// Distance to keep between the node and the border of the area, in the units of the node size.
+    /// Where the area is too small for it, the node is centered instead. Set it before Compute runs.
+    /// </summary>
+    public double AreaMargin
+    {
+      get { return areaMargin; }
+      set
+      {
+        if (!(value >= 0d) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", "The area margin must be finite and not negative.");
+        areaMargin = value;
+      }
     }
 
     internal void Compute(BU size, double cellSize)
@@ -36,22 +69,25 @@
       {
         bool widthFits = ((Bp) size).Y <= ((Bp) Area).Y;
         bool heightFits = ((Bp) size).J <= ((Bp) Area).J;
+        // The margin is left out of the fit tests, so it never makes a large enough area unusable.
+        double marginX = LimitMargin(((Bp) Area).Y, ((Bp) size).Y);
+        double marginY = LimitMargin(((Bp) Area).J, ((Bp) size).J);
         if (widthFits && heightFits)
         {
-          // Both dimensions fit, so centers may range over the area inset by half the node size:
-          // an area width of 100 and a node width of 30 give centers starting 15 in, with a range
-          // of 70.
-          BU centers = new BU(Area.J + halfWidth, Area.F + halfHeight, ((Bp) Area).Y - ((Bp) size).Y, ((Bp) Area).J - ((Bp) size).J);
+          // Both dimensions fit, so centers may range over the area inset by half the node size
+          // plus the margin: an area width of 100 and a node width of 30 give centers starting 15
+          // in, with a range of 70. A margin of 10 makes them start 25 in, with a range of 50.
+          BU centers = new BU(Area.J + halfWidth + marginX, Area.F + halfHeight + marginY, ((Bp) Area).Y - ((Bp) size).Y - 2d * marginX, ((Bp) Area).J - ((Bp) size).J - 2d * marginY);
           cellArea = ToCells(centers, cellSize, false);
         }
         else if (widthFits)
         {
-          BU centers = new BU(Area.J + halfWidth, Area.F + ((Bp) Area).J / 2d, ((Bp) Area).Y - ((Bp) size).Y, 0d);
+          BU centers = new BU(Area.J + halfWidth + marginX, Area.F + ((Bp) Area).J / 2d, ((Bp) Area).Y - ((Bp) size).Y - 2d * marginX, 0d);
           cellArea = ToCells(centers, cellSize, false);
         }
         else if (heightFits)
         {
-          BU centers = new BU(Area.J + ((Bp) Area).Y / 2d, Area.F + halfHeight, 0d, ((Bp) Area).J - ((Bp) size).J);
+          BU centers = new BU(Area.J + ((Bp) Area).Y / 2d, Area.F + halfHeight + marginY, 0d, ((Bp) Area).J - ((Bp) size).J - 2d * marginY);
           cellArea = ToCells(centers, cellSize, false);
         }
         else
@@ -65,9 +101,11 @@
         for (Bt cursor = Obstacles.w(); cursor.I; cursor.X())
         {
           BU obstacle = (BU) cursor.t;
-          // The obstacle grows by half the node size on each side, so any center inside the grown
-          // rectangle would make the node overlap the obstacle.
-          BU enlarged = new BU(obstacle.J - halfWidth, obstacle.F - halfHeight, ((Bp) obstacle).Y + ((Bp) size).Y, ((Bp) obstacle).J + ((Bp) size).J);
+          // The obstacle grows by half the node size plus the clearance on each side, so any center
+          // inside the grown rectangle would make the node overlap the obstacle or its clearance.
+          double enlargedWidth = ((Bp) obstacle).Y + ((Bp) size).Y + 2d * obstacleClearance;
+          double enlargedHeight = ((Bp) obstacle).J + ((Bp) size).J + 2d * obstacleClearance;
+          BU enlarged = new BU(obstacle.J - halfWidth - obstacleClearance, obstacle.F - halfHeight - obstacleClearance, enlargedWidth, enlargedHeight);
           blockedCells.Add(ToCells(enlarged, cellSize, true));
         }
       }
@@ -120,9 +158,20 @@
       return point.ax >= rect.R && point.ax - rect.R <= rect.cb && point.ay >= rect.ca && point.ay - rect.ca <= rect.cc;
     }
 
+    /// <summary>
+    /// Limits the area margin along one axis to half the room the node leaves free, so the range
+    /// of centers never becomes negative. Returns zero if the node does not fit.
+    /// </summary>
+    private double LimitMargin(double areaLength, double nodeLength)
+    {
+      return Math.Max(0d, Math.Min(areaMargin, (areaLength - nodeLength) / 2d));
+    }
+
     public GridAreaConstraint()
     {
       areaEnabled = true;
+      obstacleClearance = 0d;
+      areaMargin = 0d;
       Area = null;
       Obstacles = new BM();
       blockedCells = new BM();
